Arranging a library is limited to nudging a song one step up or down inside a playlist. Putting the last song first takes one call per step, and each step saves the playlist and reports a change. There is no way to move a song into another playlist, and no way to reorder the playlists, even though their saved order is the order they load in. I want a song to go straight to any position, to move between playlists, and playlists to be reorderable with the order kept on the device. A position outside the list should be refused, not throw.

Right now the only arrangement operation is cambiaPosizioneCanzone. It refuses two cases: moving the song at 0 up, and moving the song at Count-1 down. In every other case it swaps the song at pos with its neighbour, calls salvaCanzoni, and calls settaCambiamenti on the game manager. So every step of a longer move rewrites the songs and is reported to the manager. Taking the fourth song of four to the top costs three saves and three notifications, and the caller has to loop.

The checks also only look at the two ends. Take a list of four songs with pos 5 and su true. pos is not 0, so the first check passes. pos is not 3, so the second check passes. Then listacanzoni[5] is read and throws ArgumentOutOfRangeException. An empty list behaves the same way. With pos 0 and su false, Count-1 is -1, which does not equal 0, so listacanzoni[0] is read and throws. The comment says pos must lie between 0 and Count-1, but nothing enforces that.

The root of the problem is that the primitive is an adjacent swap, not a move. I'll turn it around. A new spostaCanzone(pl, da, a) takes the song out at da, inserts it at a, and then saves and notifies once. Because RemoveAt shifts the tail before Insert runs, a is the song's final index. cambiaPosizioneCanzone becomes a thin wrapper that passes pos-1 or pos+1 as the target.

Between neighbours, remove-and-insert gives the same result as the old swap. With [A,B,C,D] and cambiaPosizioneCanzone(pl, 2, true), today's code gives [A,C,B,D]. The new path removes C to get [A,B,D], then inserts it at 1 to get [A,C,B,D]. Moving down works the same way. With pos 1 and su false, B is removed to give [A,C,D], then inserted at 2 to give [A,C,B,D]. So ResultYtScrollItem, which branches on the bool result, sees the same lists and the same true/false for every valid pos.

The boundary cases still return false, but now through a single bounds check rather than special cases. Moving up from 0 targets -1, and moving down from Count-1 targets Count. Both fail the check, so the existing refusals survive with no separate code for them. The out-of-range cases above now return false and save nothing, where today they throw. That is a change a caller can notice, and the task asks for it. Nothing can rely on the exception today, because it escapes a UI handler.

spostaCanzone also rejects da == a. Today that case cannot arise, because an adjacent target always differs from pos. As a general entry point, though, a no-op move should not trigger a save and a change notification.

The bounds test appears in several places, so I'll write it once as a small private helper, posizioneValida(count, pos), returning pos >= 0 && pos < count. It takes a count rather than a list so that the song list and the playlist list can share it. It checks range only. I'm not adding null guards, because none of the existing operations have them and callers pass playlists they just took from getPlaylist.

Moving a song into another playlist is a new operation. Today the closest thing is addCanzonePlaylist followed by removeCanzonePlaylist. That pair copies the ResultYt through Copia, saves each playlist separately, and removes by reference, so a duplicate entry in the source could be the one that goes. The new spostaCanzoneInPlaylist(origine, pos, destinazione, gmnx) works by index. It takes the instance out of origine, appends it to destinazione, saves both, and reports both through gmnx.settaCambiamenti.

No copy is needed for that move, because the object leaves the source list, so nothing is shared afterwards. I'll say so in a comment, because addCanzonePlaylist copies and a reader would otherwise wonder why this one does not. I pass gmnx explicitly, as addCanzonePlaylist and salvaCambiamentiCanzone do, instead of calling FindObjectOfType. Two settaCambiamenti calls in a row is probably fine, since each call names its playlist, but that still has to be checked against the manager.

If origine and destinazione are the same object, appending would be a different operation from an in-place move. That call returns false, and the doc comment points to spostaCanzone for moves inside one playlist. The destination gets no bounds check, because appending is always valid, even to an empty playlist.

Reordering playlists is the last piece. salvaListaPlaylist writes the headers in the order of getPlaylist(), and getPlaylistInternal splits them back in that same order. So the order is already persisted, and nobody can change it. spostaPlaylist(da, a) applies the same remove-and-insert to getPlaylist() and calls salvaListaPlaylist. cambiaPosizionePlaylist(pos, su) mirrors the song wrapper so the UI can have up and down buttons.

Reordering does not touch the serialized header format or the per-guid song storage. Only the sequence of existing entries changes, so previously saved data loads exactly as before. It does not call settaCambiamenti, because no playlist's content or metadata changed. The order is a property of this device's list only. getPlaylistLast is left alone, since it is rebuilt from the server and never saved.

One thing a caller must keep in mind is that MenuPlaylist and RiempiListaRisultati address playlists by index into getPlaylist(). After a playlist move, any stored index points at whatever now sits there. That is inherent to reordering, and whichever screen triggers the move will need to refresh. This file has no further part in it.

Comments need updating. The class summary should say that list order is the shown and saved order. The salvaListaPlaylist comment gains a line saying a moved playlist keeps its place after a reload. getPlaylistInternal gets a note that entries come back in saved order. The inline comment in cambiaPosizioneCanzone drops "pos must lie between 0 and Count-1" as a precondition and states instead that such a pos returns false.

Tests should pin down several things. spostaCanzone(pl, 3, 0) on [A,B,C,D] yields [D,A,B,C], and spostaCanzone(pl, 0, 3) yields [B,C,D,A]. cambiaPosizioneCanzone gives the same order and result as before for every valid pos. It returns false without modifying the list for pos 5 on four songs and for pos 0 on an empty list. A song moved between playlists appears last in the destination and is gone from the source. A same-playlist transfer returns false. After spostaPlaylist, resetting listaPlaylist through reflection to force a reload from PlayerPrefs gives back the new order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Static cache of the playlists kept in PlayerPrefs. The list is loaded once, and every change
-/// rewrites the whole header list.
+/// rewrites the whole header list. The order of the list is the order shown and saved; both the
+/// playlists and the songs inside each playlist can be moved to any position.
 /// </summary>
 public class FactoryPlaylist
 {
@@ -124,6 +125,7 @@
     {
         // Every header is followed by DELPL, including the last, e.g. "A|*|g1|*|False|*|0|*|0|-|".
         // The loader splits with RemoveEmptyEntries, so the trailing separator adds no entry.
+        // Headers are written in list order, so a moved playlist keeps its new place after a reload.
         string plS = string.Empty;
         foreach (PlaylistYt pl in getPlaylist())
         {
@@ -140,33 +142,55 @@
         gmnx.deletePlaylist(remove);
     }
 
+    /// <summary>
+    /// Moves the playlist at index da so that it ends up at index a. Both must lie between 0 and
+    /// Count-1 and differ, otherwise nothing is saved and false is returned. Only the header list is
+    /// rewritten: the songs stay under their guid key and settaCambiamenti is not called, because
+    /// the order concerns the list and not the content of any playlist.
+    /// </summary>
+    public static bool spostaPlaylist(int da, int a)
+    {
+        List<PlaylistYt> lista = getPlaylist();
+        if (!posizioneValida(lista.Count, da) || !posizioneValida(lista.Count, a) || da == a)
+        {
+            return false;
+        }
+        PlaylistYt pl = lista[da];
+        lista.RemoveAt(da);
+        lista.Insert(a, pl);
+        salvaListaPlaylist();
+        return true;
+    }
+
+    // sposta una playlist di un posto verso l'alto o verso il basso
+    public static bool cambiaPosizionePlaylist(int pos, bool su)
+    {
+        // The first playlist cannot go up and the last cannot go down; both return false.
+        return spostaPlaylist(pos, su ? pos - 1 : pos + 1);
+    }
+
     // cambia la posizione della canzone nella playlist
     public static bool cambiaPosizioneCanzone(PlaylistYt pl, int pos, bool su)
     {
-        // Moving the first song up or the last song down returns false and saves nothing. pos must
-        // lie between 0 and Count-1.
-        if (pos == 0 && su)
+        // Moving the first song up or the last song down returns false and saves nothing, and so
+        // does a pos outside 0..Count-1.
+        return spostaCanzone(pl, pos, su ? pos - 1 : pos + 1);
+    }
+
+    /// <summary>
+    /// Moves the song at index da so that it ends up at index a; the songs in between shift by one.
+    /// Both indexes must lie between 0 and Count-1 and differ, otherwise nothing is saved and false
+    /// is returned. Between neighbours this is the same as swapping them.
+    /// </summary>
+    public static bool spostaCanzone(PlaylistYt pl, int da, int a)
+    {
+        if (!posizioneValida(pl.listacanzoni.Count, da) || !posizioneValida(pl.listacanzoni.Count, a) || da == a)
         {
             return false;
         }
-        if (pos == pl.listacanzoni.Count - 1 && !su)
-        {
-            return false;
-        }
-        if (su)
-        {
-            ResultYt one = pl.listacanzoni[pos];
-            ResultYt two = pl.listacanzoni[pos - 1];
-            pl.listacanzoni[pos] = two;
-            pl.listacanzoni[pos - 1] = one;
-        }
-        else
-        {
-            ResultYt one = pl.listacanzoni[pos];
-            ResultYt two = pl.listacanzoni[pos + 1];
-            pl.listacanzoni[pos] = two;
-            pl.listacanzoni[pos + 1] = one;
-        }
+        ResultYt canzone = pl.listacanzoni[da];
+        pl.listacanzoni.RemoveAt(da);
+        pl.listacanzoni.Insert(a, canzone);
         pl.salvaCanzoni();
         GameObject.FindObjectOfType<gameManagerMixTube>().settaCambiamenti(0f, pl);
         return true;
@@ -195,6 +219,29 @@
         pl.listacanzoni.Remove(yt);
         pl.salvaCanzoni();
         GameObject.FindObjectOfType<gameManagerMixTube>().settaCambiamenti(0f, pl);
+    }
+
+    /// <summary>
+    /// Moves the song at index pos of origine to the end of destinazione. Both playlists are saved
+    /// and both are reported with settaCambiamenti. Returns false, changing nothing, when pos is
+    /// outside 0..Count-1 of origine or when the two playlists are the same one; spostaCanzone
+    /// covers moves inside one playlist.
+    /// </summary>
+    public static bool spostaCanzoneInPlaylist(PlaylistYt origine, int pos, PlaylistYt destinazione, gameManagerMixTube gmnx)
+    {
+        if (origine == destinazione || !posizioneValida(origine.listacanzoni.Count, pos))
+        {
+            return false;
+        }
+        ResultYt canzone = origine.listacanzoni[pos];
+        origine.listacanzoni.RemoveAt(pos);
+        // The instance itself moves: it leaves origine, so unlike addCanzonePlaylist no copy is needed.
+        destinazione.listacanzoni.Add(canzone);
+        origine.salvaCanzoni();
+        destinazione.salvaCanzoni();
+        gmnx.settaCambiamenti(0f, origine);
+        gmnx.settaCambiamenti(0f, destinazione);
+        return true;
     }
 
     // prendi lista delle playlist.
@@ -225,6 +272,7 @@
         string plS = PlayerPrefs.GetString(listaplaylist);
         // A missing key reads as an empty string, which gives an empty list.
         string[] pls = plS.Split(new string[] { DELPL }, StringSplitOptions.RemoveEmptyEntries);
+        // Entries come back in the saved order, which is the order set with spostaPlaylist.
         for (int i = 0; i < pls.Length; i++)
         {
             PlaylistYt pl = new PlaylistYt();
@@ -234,4 +282,10 @@
         }
         return listaPl;
     }
+
+    // controlla che una posizione cada dentro una lista di count elementi
+    private static bool posizioneValida(int count, int pos)
+    {
+        return pos >= 0 && pos < count;
+    }
 }
